The `wait` and `axis` commands accept "NaN", "Infinity" and "-Infinity" as numbers. `wait Infinity` passes the seconds check and probably never returns, and `wait NaN` slips past the negative check. These should be rejected with the usual errors, like "0,5" already is.

Every number a command reads goes through TryFloat. TryFloat calls float.TryParse with NumberStyles.Float and the invariant culture. That rejects "0,5", but it accepts the invariant culture's special symbols, so "NaN", "Infinity" and "-Infinity" all parse. In the wait case the only guard is `seconds < 0f`. For NaN that comparison is false, and for positive infinity it is false too, so both reach Host.Run. Host.Run probably advances frames until the requested time has passed. With infinity it would then never return and hang the whole script. With NaN it likely does nothing or loops, depending on how it compares. The axis command has the same gap: "axis 0Horizontal NaN" would store NaN as an axis value that the game then reads every frame.

I could add a finiteness check in the wait case and another in the axis case. But both commands share TryFloat, and neither has any use for a value that is not finite. Rejecting such values in TryFloat fixes both callers and any later one. The existing error texts still fit. Wait already says it "needs a number of seconds, not '...'", and axis says it "needs a name and a value". So no new message is needed, and valid input behaves exactly as before. On failure I set value to 0f, so the out parameter never carries a non-finite value even when TryFloat reports failure.

Overflow also matters. Depending on the runtime, "1e39" either fails to parse or comes back as infinity. With the new check it is rejected either way, which makes the behaviour consistent. "-Infinity" was already caught by the wait check, since it is below zero, but for axis it was accepted; now both commands reject it. The comment above the wait check should list the new error cases. The TryFloat comment should say which strings it refuses.

For example, "wait Infinity" today calls Host.Run with positive infinity, and it returns "" only if that call ever ends. Afterwards it returns "error: wait needs a number of seconds, not 'Infinity'". Similarly, "axis Mouse X NaN" today sets the axis to NaN and returns "". Afterwards it returns "error: axis needs a name and a value". A test should cover these two and confirm that "wait 0" and "axis Mouse X -1e2" still succeed.

@@ -77,7 +77,8 @@
         {
             case "wait":
                 float seconds;
-                // "wait 0" is accepted; "wait -1" and "wait 0,5" are errors.
+                // "wait 0" is accepted; "wait -1", "wait 0,5", "wait NaN" and "wait Infinity" are
+                // errors.
                 if (!TryFloat(rest, out seconds) || seconds < 0f)
                 {
                     return "error: wait needs a number of seconds, not '" + rest + "'";
@@ -260,8 +261,19 @@
 
     static bool TryFloat(string s, out float value)
     {
-        // "0.5" and "-1e2" parse; "0,5" does not.
-        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        // "0.5" and "-1e2" parse; "0,5" does not. Neither do "NaN", "Infinity", "-Infinity" or a
+        // value too large for a float, since no command can use a number that is not finite:
+        // wait would never end, and an axis would hand it to the game every frame.
+        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            value = 0f;
+            return false;
+        }
+        return true;
     }
 
     static string Format(Vector3 v)
